Exporting the print-version PDFs replaces any file of the same name in the chosen folder without a word. Names are built from the document key and the tender text, so a second export for the same tender into the same folder hits every earlier file, including any copy the user has since annotated or signed. Before anything is copied, the user should see which files already exist and choose to overwrite them, keep them and export only the rest, or cancel the export. When nothing in the folder clashes, the export should run as it does today, with no extra question.

The export copies each entry of `fileDic` with `File.Copy(..., true)`, where the third argument means overwrite. The target name is `item.Key`, the fixed text `打印版文件-`, the cleaned tender text and `.pdf`. Nothing in that name varies between two runs for the same tender, so a repeat export into the same folder lands on exactly the same paths. The earlier files are replaced and the user is never told.

That is a real loss, because an exported print version is a file people probably work with after the export: they may mark it up, sign it or compare it with a later version. The folder dialog asks only for a folder, so it gives no hint that files inside it are about to be replaced. The code already has everything needed to know this in advance, since the chosen folder and every target name are known before the first copy.

Passing `false` to `File.Copy` would be the smallest way to protect existing files, but it throws on the first clash. The catch block would then show the general failure message, and files copied before the clash would stay behind. Adding a number or a timestamp to the name would avoid the clash, but it changes the file names users get today and fills the folder with near duplicates. Asking is the better fit, because only the user knows whether the old files still matter.

I want one question for the whole export, not one per file. A question inside the copy loop would interrupt the user repeatedly, and cancelling at the third file would leave the first two already replaced. So the work splits into two passes: the first builds every target path and collects those that exist, and the second copies. The question sits between them, which means that cancelling really does copy nothing.

The three answers map onto a standard Yes/No/Cancel message box. Yes overwrites, which is today's result, and it stays the default button, so pressing Enter gives what the export gives now. No keeps the files that were already there and exports the others. Cancel returns from the method before any copy and before the folder is opened. With Yes or No the folder still opens at the end, even if No left nothing to copy, because the user then probably wants to look at what is there.

Take a folder `D:\Out`, a cleaned tender text of `T1` and two keys, `A` and `B`. If `D:\Out` already holds `A打印版文件-T1.pdf`, the present lines replace that file, add `B打印版文件-T1.pdf` and open the folder. With the new lines, `existPaths` holds one path and the question names `A打印版文件-T1.pdf`. Yes gives the same two files as today, No leaves the old `A` file alone and adds only `B`, and Cancel leaves the folder as it was. If `D:\Out` is empty, `existPaths` has a count of 0, `overwrite` stays true and both files are copied without a question.

The second pass must check the collected list instead of calling `File.Exists` again. If two keys differ only in letter case, their targets are the same file on Windows. A fresh check under No would find the file that this very export has just written and skip the second entry, although nothing was there when the user was asked. With the list, the later entry overwrites the earlier one, as it does now.

The message needs a bound, because a long list of names could make the box taller than the screen and hide its buttons. I show at most 10 names, followed by an ellipsis line when there are more, and the total count always appears in the first line. With 12 clashes the user therefore reads the number 12, ten names and the ellipsis. The text is hard-coded Chinese, in line with the failure message in the catch block.

One side effect is worth knowing. Since all target paths are now built first, a failure while building a later name stops the export before any file is copied, whereas today the earlier files would already be in place. A failure during copying still leaves the earlier copies behind, so that sentence in the method comment stays true. The header comment says that files are copied with overwrite and the method comment mentions only cancelling the folder dialog, so both need to describe the question.

Tests should pin down four outcomes: no clash means no question and all files copied; Yes replaces the existing content; No leaves existing content untouched while the missing files arrive; Cancel changes nothing and opens no folder. A case with 10 clashes and one with 11 would fix the point where the ellipsis appears. Because the question is a modal message box, these probably have to be checked by hand unless the project has a way to drive dialogs.

@@ -1,8 +1,9 @@
 /*
  * Exports the print-version PDFs found in an edit-buffer folder to a folder the user picks.
  * BidFileController supplies a map whose keys become name prefixes and whose values are source
- * paths. Each file is copied with overwrite under a name built from the key and the tender name
- * and number, and the destination folder then opens in the shell. Any exception shows a failure
+ * paths. Each file is copied under a name built from the key and the tender name and number. If
+ * files with those names already exist, the user chooses to overwrite them, keep them or cancel.
+ * Unless cancelled, the destination folder then opens in the shell. Any exception shows a failure
  * message and is logged.
  */
 using Comm.Library.Log;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Copies run one after another, so a failure part way through leaves earlier copies in
-        /// place. Cancelling the folder dialog copies nothing and shows no message.
+        /// place. Cancelling the folder dialog copies nothing and shows no message. If target files
+        /// already exist, the user is asked once before the first copy; cancelling there also
+        /// copies nothing.
         /// </summary>
         internal void ExportBidFiles(Form form, string editBufferPath, WELRITEC.ProjectService.Model.PackInfo packInfo)
         {
@@ -62,13 +65,42 @@
                     folderBrowserDialog.Description = folderStr;
                     if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                     {
+                        Dictionary<string, string> targetDic = new Dictionary<string, string>();
+                        List<string> existPaths = new List<string>();
                         foreach (var item in fileDic)
                         {
                             // The tender text passes through ReplaceFileForbidStr before it is
                             // joined to the key, the fixed suffix and .pdf. Every file shares that
                             // text, so distinct keys keep the names distinct.
                             string targetName = item.Key + "打印版文件-" + ForbidStrController.Instance.ReplaceFileForbidStr(WELRITEC.BidResponseV2.Common.Consts.Instance.tenderProjectPacks.TenderNameAndNoStr) + ".pdf";
-                            File.Copy(item.Value, Path.Combine(folderBrowserDialog.SelectedPath, targetName), true);
+                            string targetPath = Path.Combine(folderBrowserDialog.SelectedPath, targetName);
+                            targetDic[item.Key] = targetPath;
+                            if (File.Exists(targetPath))
+                            {
+                                existPaths.Add(targetPath);
+                            }
+                        }
+
+                        bool overwrite = true;
+                        if (existPaths.Count > 0)
+                        {
+                            DialogResult choice = AskOverwrite(form, existPaths);
+                            if (choice == DialogResult.Cancel)
+                            {
+                                return;
+                            }
+                            overwrite = choice == DialogResult.Yes;
+                        }
+
+                        foreach (var item in fileDic)
+                        {
+                            // Uses the list made before the first copy, so files written by this
+                            // export do not count as existing ones.
+                            if (!overwrite && existPaths.Contains(targetDic[item.Key]))
+                            {
+                                continue;
+                            }
+                            File.Copy(item.Value, targetDic[item.Key], true);
                         }
                         System.Diagnostics.Process.Start(folderBrowserDialog.SelectedPath);
                     }
@@ -87,5 +119,26 @@
                 LogHelper.WriteLog("投标响应-导出打印版文件失败", ex);
             }
         }
+
+        /// <summary>
+        /// Names the files the export would replace and asks what to do with them: Yes overwrites
+        /// them, No keeps them and exports the rest, Cancel stops the export.
+        /// </summary>
+        private DialogResult AskOverwrite(Form form, List<string> existPaths)
+        {
+            // A long list could push the buttons off the screen, so only the first names are shown.
+            const int maxListed = 10;
+            string names = "";
+            for (int i = 0; i < existPaths.Count && i < maxListed; i++)
+            {
+                names += Path.GetFileName(existPaths[i]) + Environment.NewLine;
+            }
+            if (existPaths.Count > maxListed)
+            {
+                names += "……" + Environment.NewLine;
+            }
+            string message = "所选文件夹中已存在以下 " + existPaths.Count + " 个文件：" + Environment.NewLine + names + "是：覆盖；否：保留已有文件，只导出其余文件；取消：不导出。";
+            return MessageBox.Show(form, message, "导出打印版文件", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
     }
 }
